The member record holds its amounts, points and dates only as text. A list sorted on them puts "10" before "9", and every consumer that adds or compares them has to parse the strings and cope with null or malformed input. We want AccountAmount, CountAmount, the three point fields, Birthday, Created, Updated, QdTime, LastConsumeTime and LastNoticeTime to be readable from the record as real numbers or dates too. Unusable text should read as no value, and bindings should be told whenever the value may have changed. The text properties must keep storing and returning exactly what is assigned.

Every field of the member record on this class is a string, and the header comment says so openly: amounts, points, dates and flags alike. Each setter stores what it is given and raises one change notification under its own name. That suits showing a record, but not anything that needs the magnitude of an amount or the position of a date in time. The comment above the amounts admits that arithmetic needs parsing by the caller and fails on null, empty or non-numeric text.

The cause is that the class knows which fields are numeric or temporal but offers no way to read them as such. The knowledge sits in comments, and each consumer must turn it into code again, choosing its own culture, number styles and treatment of bad input. Two screens can then easily disagree about the same record. The record itself is the natural place to settle those choices once.

Ordering shows the problem most plainly. With AccountAmount at "9" on one record and "10" on another, the only thing to compare today is the text, and a character comparison puts "10" first because '1' precedes '9'. Once the record also exposes a decimal, the same two records give 9 and 10 and sort in the expected order. The text properties still return "9" and "10".

Dates behave the same way when their parts are not padded. For Created values of "2015-3-8" and "2015-10-1", the strings first differ at '3' against '1', so October sorts before March. Read as DateTime, they are 8 March and 1 October of the same year and fall in the right order. Padded text happens to sort correctly already, but nothing in the class guarantees padding.

I don't want to change the types of the existing properties. The program maps this view model to RespondSearchMemberNewDTO with Mapper.Map, and the strings are what that mapping reads today. Making AccountAmount a decimal would risk altering the text that goes out, for instance by losing an original spelling or turning an empty string into zero. So the strings stay the stored truth, and each relevant field gains a read-only companion whose name is the field's name followed by Value.

Read-only matters. A settable companion would need a rule for writing numbers and dates back as text, and I have no basis in this class for choosing that format. It would also become a candidate target for any mapping into the view model, whereas a property without a setter probably stays out of that mapper's way. Consumers should bind the companions one-way and keep editing through the text.

The companions compute on read instead of keeping a second backing field. The text then cannot drift from the typed value, because there is only one stored value. Sorting a long list does parse each value repeatedly, but these are short strings, and I prefer that cost to eleven extra fields that must be kept in step. If it ever proved noticeable, the parsed value could be stored in the setter without changing the public surface.

A computed property is only useful to a binding if something announces that it moved. Each affected setter therefore keeps its existing notification first and raises a second one with the companion's name. Existing listeners still get the call they get now, in the same position, followed by one more. I raise it on every assignment, without checking whether the parsed value differs, because the string setters already notify on every assignment, and a different rule for half of a pair would be surprising.

For numbers I accept surrounding white space, a leading sign and a decimal point, under the invariant culture. I leave out group separators on purpose: with them allowed, the invariant parser ignores commas and reads "1,5" as 15, which is far worse than no answer. So "12.50" gives 12.50, "-3" gives -3, and "1,5", "abc", the empty string and null all give null. Values too large for decimal fail the parse and give null as well. The points use decimal too, since the class does not promise whole numbers.

For dates I choose an explicit list of year-first forms over a tolerant parse. A general DateTime.TryParse fills in what is missing, so a bare "10:30" picks up today's date and a birthday without a year picks up the current one. It also has to decide whether "03/04/2015" starts with the month or the day. With fixed forms all three give null, while "2015-03-08", "2015/3/8" and "2015-03-08 10:30:00" are read as written. A T between date and time is accepted in the dashed form, and fractions of a second are optional. Text ending in a zone marker gives null, because I don't want to convert between zones silently.

Null, not zero or DateTime.MinValue, is the right result for unusable text. Zero is a legitimate balance, and a made-up date would sort as a genuine, very early one. A nullable value lets the consumer show a blank or decide how missing records count. Nothing throws from these getters, which matters because the class leaves the strings null until assigned and a binding may read them straight after construction.

Some text fields keep no companion. LunarBirthday is the important one: a lunar date may name a day, such as the thirtieth of the second month, that DateTime cannot represent, and a valid-looking result would still be in the wrong calendar. The flags stay text because the class does not fix which strings mean true. NoticeTimes is a counter and not an amount, point or date, so its comment about parsing before incrementing remains accurate. QdTime is included on the same terms as the other time fields: if its text is not a full date, the companion is simply null.

Several comments would become wrong or misleading if left alone. The header says the class converts nothing, and the note on the amounts says the caller must parse, so both need to describe the typed reads. The notes on the birthday and on QdTime should point to them as well. The remark that nothing keeps TotalPoint, CountPoint and DonePoint consistent stays, because I add no relationship between them. Only System.Globalization is needed as a new import.

Tests should pin that assigning "abc" to AccountAmount still reads back as "abc" while the number is null, and that "10" compares above "9" as a number. They should check that each of the eleven setters raises its own name first and the companion's name second, since a mistyped string there would compile and fail silently. The date cases worth fixing are null, "10:30", "03/04/2015", an unpadded date, and a time with and without fractional seconds. Running the number and date cases under a culture with a decimal comma would confirm that the machine's settings play no part.

@@ -2,10 +2,14 @@
  * Carries one member record for display and binding, and every field, including amounts, points,
  * dates and flags, is held as a string. Each setter stores the value unchanged and then calls
  * RaisePropertyChangedEvent with the property's own name, so setting Name twice to the same text
- * makes two calls. The class validates, converts and computes nothing; whatever the caller
- * assigns, null or empty text included, is what bindings read back.
+ * makes two calls. The amounts, points and dates, LunarBirthday excepted, also have a read-only
+ * typed companion, named after the field with Value added. It is parsed from the stored text on
+ * each read, is null when that text cannot be read, and is announced by a second call from the
+ * field's setter. The class rejects nothing; whatever the caller assigns, null or empty text
+ * included, is what bindings to the string properties read back.
  */
 using System;
+using System.Globalization;
 
 namespace DtoMapDtoModel
 {
@@ -74,14 +78,25 @@
         /// <summary>
         /// Birthday, LunarBirthday and the time fields below are text, so no date format is
         /// enforced, and sorting or comparing them as strings orders them by characters, not by
-        /// date.
+        /// date. BirthdayValue and the companions of the time fields order by date. LunarBirthday
+        /// has no companion, because a lunar day need not exist in the calendar DateTime uses.
         /// </summary>
         private string birthday;
 
         public string Birthday
         {
             get { return birthday; }
-            set { birthday = value; RaisePropertyChangedEvent("Birthday"); }
+            set
+            {
+                birthday = value;
+                RaisePropertyChangedEvent("Birthday");
+                RaisePropertyChangedEvent("BirthdayValue");
+            }
+        }
+
+        public DateTime? BirthdayValue
+        {
+            get { return ParseDate(birthday); }
         }
         
         /// <summary>
@@ -105,16 +120,26 @@
         }
 
         /// <summary>
-        /// AccountAmount, CountAmount and the point fields are strings, so arithmetic on them needs
-        /// parsing by the caller, and that fails on null, empty or non-numeric text. Nothing here
-        /// keeps TotalPoint, CountPoint and DonePoint consistent with each other.
+        /// AccountAmount, CountAmount and the point fields are strings, so arithmetic and sorting
+        /// should use their Value companions, which are null for null, empty or non-numeric text.
+        /// Nothing here keeps TotalPoint, CountPoint and DonePoint consistent with each other.
         /// </summary>
         private string accountamount;
 
         public string AccountAmount
         {
             get { return accountamount; }
-            set { accountamount = value; RaisePropertyChangedEvent("AccountAmount"); }
+            set
+            {
+                accountamount = value;
+                RaisePropertyChangedEvent("AccountAmount");
+                RaisePropertyChangedEvent("AccountAmountValue");
+            }
+        }
+
+        public decimal? AccountAmountValue
+        {
+            get { return ParseNumber(accountamount); }
         }
 
         private string countamount;
@@ -122,7 +147,17 @@
         public string CountAmount
         {
             get { return countamount; }
-            set { countamount = value; RaisePropertyChangedEvent("CountAmount"); }
+            set
+            {
+                countamount = value;
+                RaisePropertyChangedEvent("CountAmount");
+                RaisePropertyChangedEvent("CountAmountValue");
+            }
+        }
+
+        public decimal? CountAmountValue
+        {
+            get { return ParseNumber(countamount); }
         }
 
         private string totalpoint;
@@ -130,7 +165,17 @@
         public string TotalPoint
         {
             get { return totalpoint; }
-            set { totalpoint = value; RaisePropertyChangedEvent("TotalPoint"); }
+            set
+            {
+                totalpoint = value;
+                RaisePropertyChangedEvent("TotalPoint");
+                RaisePropertyChangedEvent("TotalPointValue");
+            }
+        }
+
+        public decimal? TotalPointValue
+        {
+            get { return ParseNumber(totalpoint); }
         }
 
         private string countpoint;
@@ -138,7 +183,17 @@
         public string CountPoint
         {
             get { return countpoint; }
-            set { countpoint = value; RaisePropertyChangedEvent("CountPoint"); }
+            set
+            {
+                countpoint = value;
+                RaisePropertyChangedEvent("CountPoint");
+                RaisePropertyChangedEvent("CountPointValue");
+            }
+        }
+
+        public decimal? CountPointValue
+        {
+            get { return ParseNumber(countpoint); }
         }
 
         private string donepoint;
@@ -146,7 +201,17 @@
         public string DonePoint
         {
             get { return donepoint; }
-            set { donepoint = value; RaisePropertyChangedEvent("DonePoint"); }
+            set
+            {
+                donepoint = value;
+                RaisePropertyChangedEvent("DonePoint");
+                RaisePropertyChangedEvent("DonePointValue");
+            }
+        }
+
+        public decimal? DonePointValue
+        {
+            get { return ParseNumber(donepoint); }
         }
 
         /// <summary>
@@ -218,7 +283,17 @@
         public string Created
         {
             get { return created; }
-            set { created = value; RaisePropertyChangedEvent("Created"); }
+            set
+            {
+                created = value;
+                RaisePropertyChangedEvent("Created");
+                RaisePropertyChangedEvent("CreatedValue");
+            }
+        }
+
+        public DateTime? CreatedValue
+        {
+            get { return ParseDate(created); }
         }
 
         private string levelbypoint;
@@ -246,7 +321,17 @@
         public string Updated
         {
             get { return updated; }
-            set { updated = value; RaisePropertyChangedEvent("Updated"); }
+            set
+            {
+                updated = value;
+                RaisePropertyChangedEvent("Updated");
+                RaisePropertyChangedEvent("UpdatedValue");
+            }
+        }
+
+        public DateTime? UpdatedValue
+        {
+            get { return ParseDate(updated); }
         }
 
         private string method;
@@ -260,14 +345,25 @@
         /// <summary>
         /// QdTime, the notice fields and LastConsumeTime are held as text and are not derived from
         /// one another. NoticeTimes is a string too, so incrementing it means parsing it, adding,
-        /// and writing back a new string.
+        /// and writing back a new string. QdTimeValue, LastConsumeTimeValue and LastNoticeTimeValue
+        /// read the three times as dates.
         /// </summary>
         private string qdtime;
 
         public string QdTime
         {
             get { return qdtime; }
-            set { qdtime = value; RaisePropertyChangedEvent("QdTime"); }
+            set
+            {
+                qdtime = value;
+                RaisePropertyChangedEvent("QdTime");
+                RaisePropertyChangedEvent("QdTimeValue");
+            }
+        }
+
+        public DateTime? QdTimeValue
+        {
+            get { return ParseDate(qdtime); }
         }
 
         private string memberinviterid;
@@ -299,7 +395,17 @@
         public string LastConsumeTime
         {
             get { return lastconsumetime; }
-            set { lastconsumetime = value; RaisePropertyChangedEvent("LastConsumeTime"); }
+            set
+            {
+                lastconsumetime = value;
+                RaisePropertyChangedEvent("LastConsumeTime");
+                RaisePropertyChangedEvent("LastConsumeTimeValue");
+            }
+        }
+
+        public DateTime? LastConsumeTimeValue
+        {
+            get { return ParseDate(lastconsumetime); }
         }
 
         private string noticetimes;
@@ -315,7 +421,17 @@
         public string LastNoticeTime
         {
             get { return lastnoticetime; }
-            set { lastnoticetime = value; RaisePropertyChangedEvent("LastNoticeTime"); }
+            set
+            {
+                lastnoticetime = value;
+                RaisePropertyChangedEvent("LastNoticeTime");
+                RaisePropertyChangedEvent("LastNoticeTimeValue");
+            }
+        }
+
+        public DateTime? LastNoticeTimeValue
+        {
+            get { return ParseDate(lastnoticetime); }
         }
 
         private string taskid;
@@ -365,5 +481,41 @@
             get { return openmemberpassword; }
             set { openmemberpassword = value; RaisePropertyChangedEvent("OpenMemberPassword"); }
         }
+
+        /// <summary>
+        /// The date forms the companions accept. All start with a four-digit year, so a missing
+        /// year or the order of day and month is never guessed; fractions of a second are optional.
+        /// </summary>
+        private static readonly string[] dateformats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s.FFFFFFF", "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Group separators are refused, because accepting them would read "1,5" as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(text, dateformats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
